Eight enemy formations in SpawnEnemyType place their slots purely by depth: the two diagonals, U, dome, V and A, plus the default branches of W and M. Each one repeats the same slot-by-slot switch on SpawnIndex, so the shape is buried in boilerplate, and comparing or tuning formations means reading many near-identical blocks. We want each shape's per-slot depth to be readable at a glance, with the rule that applies it stated once. Every formation must return exactly the positions it returns today, including for an index outside 0 to 4, and the public methods must keep their signatures.

The six depth-only methods, SetSpawnRDiagonal, SetSpawnLDiagonal, SetSpawnShapeU, SetSpawnShapeDome, SetSpawnShapeV and SetSpawnShapeA, all have the same body. Each copies SpawnPostion, overwrites z with the appear z, switches on SpawnIndex to subtract some multiple of IntervalPosition, and returns the vector. The only thing that varies is which multiple belongs to which slot, so five small integers carry the whole meaning of each method.

Two default branches do the same job in a nested position. One moves slots 1 and 3 back by IntervalPosition, and the other moves slots 0, 2 and 4 back. They also set z to the appear z first and then run a five-case switch, so they belong to the same family even though they sit inside a larger switch.

The cost is in reading and changing these. To see that the dome is the inverse of the U, I have to compare two switches case by case and notice which of them hold a bare break. A slip in one case, such as a missing multiplier, would look much like its neighbours. A change to the common rule, for instance how depth is measured, would have to be repeated in eight places.

What I want is the data separated from the rule. Each shape becomes a row of five step counts, and one private method, SetSpawnDepth, applies a row: keep x and y from the given spawn position, start z at the appear z, and move it back by IntervalPosition times the slot's step. With the rows next to each other, the U reads 0, 1, 1, 1, 0 and the dome reads 1, 0, 0, 0, 1, and the inversion is obvious.

I considered formulas instead of rows. The right diagonal is simply the slot number and the left one is four minus it, while V and A could use a distance from the middle slot. That would save a few numbers, but the U and the dome need conditions, and every formula would need its own treatment of an index out of range. Rows are uniform and can be tuned slot by slot, which suits a shape better than arithmetic does.

Another route would be a single public method that takes the shape as an argument and replaces the six. I reject that because the existing methods are public and other code probably calls them by name. Keeping them as one-line wrappers leaves every call site alone, and the method names still say which formation is meant.

The index handling needs the most care. Today a switch with no matching case does nothing, so an index such as 5 or -1 leaves the slot at the appear z without any exception. A bare array lookup would throw there instead. SetSpawnDepth therefore checks that the index is at least 0 and below the row's length before it subtracts anything, and otherwise returns the position with only z replaced.

I know that the spawning code computes the slot it passes to GetSpawnLocation by subtracting five for each group, so 0 to 4 is the normal range. I would still not lean on that to drop the check. The present methods tolerate anything, and a tidy-up of this sort has no business adding a new way to fail in the middle of a stage.

Take an appear z of 500, a spawn position of (120, 0, 900) and slot 3 of the right diagonal. The present code sets z to 500 and subtracts IntervalPosition*3, which is 270, so the result is (120, 0, 230). Under the new code, DepthRDiagonal holds 3 at that slot, the same 270 is subtracted from the same 500, and the result is again (120, 0, 230). Slot 7 gives (120, 0, 500) both ways, first because no case matches and then because the range check skips the subtraction.

With the same positions, the middle slot of the V shows that a multiplier in the centre survives. The present case 2 subtracts IntervalPosition*2 and yields a z of 320. DepthShapeV holds 2 in the middle, so it yields 320 as well, while its slots 1 and 3 subtract a single interval and land on 410. The A row is the reverse: its middle slot stays at 500 and its end slots land on 320.

The arithmetic matches in floating point too, not just on paper. In both forms the multiple of IntervalPosition is worked out as an integer and then subtracted once from the float z. Where a case used to be a bare break, the new code subtracts zero, which leaves the value alone. I avoid accumulating repeated subtractions, since that could round differently for large coordinates.

The rows are static readonly fields, not array literals inside each method. A literal in the method body would allocate a fresh array on every call, and position code that runs for each spawned enemy should not create garbage that the present switches do not. The rows stay private, because readonly protects only the reference and nobody outside should be able to alter a shape's entries.

In the two default branches I pass vReturn as the spawn position and assign the result back to it. The branch then keeps whatever x and y the vector already holds, just as the old code did by touching only z, and the break after it still leads to the same exit. I leave the other branches of those methods as they are, since this rule covers only slots whose z starts from the appear z. The existing summary on the right diagonal, which gives 0, -90, -180, -270 and -360, remains correct and now matches a row that can be checked against it directly.

A test should pin down all eight shapes across slots 0 to 4 with distinct x, y and z values in both input vectors, so that a swapped argument shows up at once. It should also call each public method with -1 and 5 and expect the spawn x and y with the appear z, taking the default branch for the two nested cases. The expected numbers should be written out in the test by hand, because deriving them from the same rows would prove nothing.

@@ -108,24 +108,40 @@
 	}
 	
 	/// <summary>
+	/// Depth of slots 0 to 4 for each formation, counted in steps of IntervalPosition back from the
+	/// appear z. The W and M rows are used by the default branch of their methods.
+	/// </summary>
+	static readonly int[] DepthRDiagonal = { 0, 1, 2, 3, 4 };
+	static readonly int[] DepthLDiagonal = { 4, 3, 2, 1, 0 };
+	static readonly int[] DepthShapeU    = { 0, 1, 1, 1, 0 };
+	static readonly int[] DepthShapeDome = { 1, 0, 0, 0, 1 };
+	static readonly int[] DepthShapeW    = { 0, 1, 0, 1, 0 };
+	static readonly int[] DepthShapeM    = { 1, 0, 1, 0, 1 };
+	static readonly int[] DepthShapeV    = { 0, 1, 2, 1, 0 };
+	static readonly int[] DepthShapeA    = { 2, 1, 0, 1, 2 };
+
+	/// <summary>
+	/// Keeps the spawn x and y, and moves z back from the appear z by the slot's entry in
+	/// DepthSteps. An index outside the row stays at the appear z.
+	/// </summary>
+	Vector3 SetSpawnDepth( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex, int[] DepthSteps )
+	{
+		Vector3 vReturn = SpawnPostion;
+		vReturn.z = ApperPosition.z;
+
+		if ( SpawnIndex >= 0 && SpawnIndex < DepthSteps.Length )
+			vReturn.z -= IntervalPosition*DepthSteps[SpawnIndex];
+
+		return vReturn;
+	}
+
+	/// <summary>
 	/// Slot n moves n*90 back from the appear z, giving 0, -90, -180, -270 and -360 for slots 0 to
 	/// 4, while x stays at the spawn x.
 	/// </summary>
 	public Vector3 SetSpawnRDiagonal( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex )
 	{
-		Vector3 vReturn = SpawnPostion;
-		vReturn.z = ApperPosition.z;
-		
-		switch ( SpawnIndex )
-		{
-			case 0: break;
-			case 1: vReturn.z-=IntervalPosition*1; break;
-			case 2: vReturn.z-=IntervalPosition*2; break;
-			case 3: vReturn.z-=IntervalPosition*3; break;
-			case 4: vReturn.z-=IntervalPosition*4; break;
-		}
-		
-		return vReturn;
+		return SetSpawnDepth( ApperPosition, SpawnPostion, SpawnIndex, DepthRDiagonal );
 	}
 	
 	/// <summary>
@@ -134,19 +150,7 @@
 	/// </summary>
 	public Vector3 SetSpawnLDiagonal( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex )
 	{
-		Vector3 vReturn = SpawnPostion;
-		vReturn.z = ApperPosition.z;
-
-		switch ( SpawnIndex )
-		{
-			case 0: vReturn.z-=IntervalPosition*4; break;
-			case 1: vReturn.z-=IntervalPosition*3; break;
-			case 2: vReturn.z-=IntervalPosition*2; break;
-			case 3: vReturn.z-=IntervalPosition*1; break;
-			case 4: break;			
-		}
-		
-		return vReturn;
+		return SetSpawnDepth( ApperPosition, SpawnPostion, SpawnIndex, DepthLDiagonal );
 	}
 
 	/// <summary>
@@ -154,19 +158,7 @@
 	/// </summary>
 	public Vector3 SetSpawnShapeU( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex )
 	{
-		Vector3 vReturn = SpawnPostion;
-		vReturn.z = ApperPosition.z;
-
-		switch ( SpawnIndex )
-		{
-			case 0: break;
-			case 1: vReturn.z-=IntervalPosition; break;
-			case 2: vReturn.z-=IntervalPosition; break;
-			case 3: vReturn.z-=IntervalPosition; break;
-			case 4: break;
-		}
-
-		return vReturn;
+		return SetSpawnDepth( ApperPosition, SpawnPostion, SpawnIndex, DepthShapeU );
 	}
 
 	/// <summary>
@@ -175,19 +167,7 @@
 	/// </summary>
 	public Vector3 SetSpawnShapeDome( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex )
 	{
-		Vector3 vReturn = SpawnPostion;
-		vReturn.z = ApperPosition.z;
-
-		switch ( SpawnIndex )
-		{
-			case 0: vReturn.z-=IntervalPosition; break;
-			case 1: break;
-			case 2: break;
-			case 3: break;
-			case 4: vReturn.z-=IntervalPosition; break;
-		}
-		
-		return vReturn;
+		return SetSpawnDepth( ApperPosition, SpawnPostion, SpawnIndex, DepthShapeDome );
 	}
 
 	public Vector3 SetSpawnShapeW( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex, SPAWNPOSITION_PATTERN SpawnPositionPattern )
@@ -214,16 +194,7 @@
 			break;
 			
 			default:
-				vReturn.z = ApperPosition.z;
-
-				switch ( SpawnIndex )
-				{
-					case 0: break;
-					case 1: vReturn.z-=IntervalPosition; break;
-					case 2: break;
-					case 3: vReturn.z-=IntervalPosition; break;
-					case 4: break;
-				}
+				vReturn = SetSpawnDepth( ApperPosition, vReturn, SpawnIndex, DepthShapeW );
 				break;
 		}
 		
@@ -253,16 +224,7 @@
 			break;
 			
 			default:
-				vReturn.z = ApperPosition.z;
-
-				switch ( SpawnIndex )
-				{
-					case 0: vReturn.z-=IntervalPosition; break;
-					case 1: break;
-					case 2: vReturn.z-=IntervalPosition; break;
-					case 3: break;
-					case 4: vReturn.z-=IntervalPosition; break;
-				}
+				vReturn = SetSpawnDepth( ApperPosition, vReturn, SpawnIndex, DepthShapeM );
 				break;
 		}
 		
@@ -274,19 +236,7 @@
 	/// </summary>
 	public Vector3 SetSpawnShapeV( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex )
 	{
-		Vector3 vReturn = SpawnPostion;
-		vReturn.z = ApperPosition.z;
-
-		switch ( SpawnIndex )
-		{
-			case 0: break;
-			case 1: vReturn.z-=IntervalPosition; break;
-			case 2: vReturn.z-=IntervalPosition*2;  break;
-			case 3: vReturn.z-=IntervalPosition; break;
-			case 4: break;
-		}
-
-		return vReturn;
+		return SetSpawnDepth( ApperPosition, SpawnPostion, SpawnIndex, DepthShapeV );
 	}
 
 	/// <summary>
@@ -294,19 +244,7 @@
 	/// </summary>
 	public Vector3 SetSpawnShapeA( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex )
 	{
-		Vector3 vReturn = SpawnPostion;
-		vReturn.z = ApperPosition.z;
-
-		switch ( SpawnIndex )
-		{
-			case 0: vReturn.z-=IntervalPosition*2; break;
-			case 1: vReturn.z-=IntervalPosition; break;
-			case 2: break;
-			case 3: vReturn.z-=IntervalPosition; break;
-			case 4: vReturn.z-=IntervalPosition*2; break;
-		}
-
-		return vReturn;
+		return SetSpawnDepth( ApperPosition, SpawnPostion, SpawnIndex, DepthShapeA );
 	}
 
 	public Vector3 SetSpawnGroupM( Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex, SPAWNPOSITION_PATTERN SpawnPositionPattern  )
